The macros window only reads its XML file when it opens. The window itself offers a link to edit that file in Notepad, but after saving, the tree keeps showing the old entries. To see the changes the user has to close the window and open it again. I want a way to reload the tree from the file while the window stays open, both with a link next to the Notepad one and with F5. If a macro was selected, it should stay selected after the reload when it still exists.

Today the tree is built once, in MainForm_Load. That handler registers the form as the shared instance through initPseudoSingleton. It then checks that the XML file exists, recreating it from the embedded model when it does not. Finally it calls LoadNodesFromXML and expands everything. Nothing calls that sequence again for the life of the form. The only other route back to the file is lblFichierXML, which opens it in Notepad and hands control away. So the window invites the user to edit the file and then ignores the result.

The workaround is to close and reopen the form. MainForm_Closed clears thisInstance and disposes the form, so the next GetInstance builds a new form that reads the file again. That works, but it is a round trip through the host command for what should be a refresh. It also throws away the selection the user was about to double-click.

Here is an example. The file holds a folder "Outils" with one Macro, Name "Formater", MacroStrongName "Macros.Outils.Formater". The user selects it, clicks the Notepad link and adds a second Macro "Nettoyer" under the same folder, then saves. Under the present lines the tree still shows only "Formater" until the form is reopened. After the change, clicking the new link or pressing F5 rebuilds the tree with both macros, fully expanded. "Formater" is selected again because its tag "Macros.Outils.Formater" is still present.

I want to reuse the existing load logic rather than copy it. The file-exists check, the fallback to CreateXmlFromModel with its two French messages, the LoadNodesFromXML call and the ExpandAll all belong to any fresh load. If the user deletes the file and then reloads, the same model should come back, with the same message as at startup. I move that block out of MainForm_Load into a private LoadTree method. MainForm_Load keeps its try/catch, keeps initPseudoSingleton and its comment in front, and then calls LoadTree. Startup therefore behaves exactly as before: the same checks in the same order, and any exception still ends in the same MessageBox.

The registration step must not move into LoadTree. initPseudoSingleton sets thisInstance and IsAlive, and that belongs to the form's first appearance, not to each refresh. Reloading has no business touching the singleton state that callers test through IsAlive.

One thing I change inside LoadTree on purpose. When the file is missing and the model cannot be written, bLoadNodes is false and LoadNodesFromXML is skipped. At startup the tree is empty anyway, so nothing shows. On a reload, though, the tree still holds the nodes from the previous load. Leaving them there would suggest they came from a file that no longer exists. So in that branch I clear tvMacros.Nodes. For the first load this clears an already empty collection and changes nothing visible.

The reload entry point is a ReloadTree method. It remembers the selected node's tag when the selection is a macro. Only Macro nodes carry a Tag, so a selected folder gives null, and I read it with an as-cast to string. It then wraps LoadTree in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the clear-and-refill does not flicker and the tree is never left frozen. Any exception is shown with MessageBox.Show(ex.Message), the style used everywhere else in the form.

Restoring the selection needs a recursive search, because macros can sit at any depth: AddSubNodes recurses through folders. A small FindNodeByTag walks a TreeNodeCollection depth-first. It compares with strTag.Equals(tn.Tag), which is false for null tags and needs no cast, and returns the first match. If two macros share a strong name, the first in tree order wins. Both run the same command on double-click, so that is harmless. If the macro was removed from the file, nothing is found and the selection is left to the TreeView's default.

For the trigger, I considered a FileSystemWatcher that refreshes automatically when Notepad saves. It would fire on partial writes and on another thread. Worse, LoadNodesFromXML reports every malformed node with a MessageBox, so a half-saved file could pop a stack of dialogs while the user is still typing. An explicit reload keeps the user in charge of when the file is read. A LinkLabel fits next to the existing one, and F5 is the usual refresh key.

The link goes into panel1 at the left, opposite lblFichierXML, which sits at x 360. It gets the same 184 by 23 size and the next TabIndex, with the text "Reload XML file (F5)". Because it lives inside panel1, the form's own Controls collection keeps its order: tvMacros first, then panel1. The tests that reach the tree through Controls[0] of the open form still get the TreeView.

For F5, the TreeView usually has focus, so a KeyDown handler on the form alone would not see the key. I set KeyPreview to true on the form and handle KeyDown there. I check e.KeyCode against Keys.F5 and set e.Handled so the key goes no further. Other keys pass through untouched, so arrow navigation in the tree is unaffected. Double-click still runs the macro and closes the form as it does now.

In the designer section I keep the generated style: the comment banner with trailing spaces, property assignments in the usual order, and event wiring with explicit delegate constructors. This stays readable if the designer reopens the form. The new handlers are lblRecharger_LinkClicked, which only calls ReloadTree, and MainForm_KeyDown. They go at the end next to the existing link handler.

A reload can show the same per-node error messages as startup if the user saved a node without a Name, MacroStrongName or a numeric ImageIndex. That is consistent: the file is read the same way both times, and siblings of a bad node still load. Reloading also calls ExpandAll again, so folders the user collapsed come back expanded. That matches what a fresh open shows, and I accept it.

A test should open the form and then rewrite the XML file with an extra Macro element. It should invoke the reload through the link or an F5 KeyDown, then check that the TreeView found through Controls[0] now holds the new node. Another case selects a macro, reloads an unchanged file, and asserts that SelectedNode.Tag equals the same strong name. A third deletes the file and reloads, and expects the model's nodes back. Across all of these, IsAlive should stay true.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TreeView tvMacros;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.LinkLabel lblFichierXML;
+		private System.Windows.Forms.LinkLabel lblRecharger;
 		private string XmlPath="";
 		private EnvDTE._DTE app=null;
 
@@ -67,6 +68,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblFichierXML = new System.Windows.Forms.LinkLabel();
+			this.lblRecharger = new System.Windows.Forms.LinkLabel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,6 +92,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lblRecharger);
 			this.panel1.Controls.Add(this.lblFichierXML);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 454);
@@ -107,16 +110,28 @@
 			this.lblFichierXML.Text = "Open XML file with notepad";
 			this.lblFichierXML.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblFichierXML_LinkClicked);
 			// 
+			// lblRecharger
+			// 
+			this.lblRecharger.Location = new System.Drawing.Point(8, 16);
+			this.lblRecharger.Name = "lblRecharger";
+			this.lblRecharger.Size = new System.Drawing.Size(184, 23);
+			this.lblRecharger.TabIndex = 1;
+			this.lblRecharger.TabStop = true;
+			this.lblRecharger.Text = "Reload XML file (F5)";
+			this.lblRecharger.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lblRecharger_LinkClicked);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 502);
 			this.Controls.Add(this.tvMacros);
 			this.Controls.Add(this.panel1);
+			this.KeyPreview = true;
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Macros Manager";
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 			this.Closed += new System.EventHandler(this.MainForm_Closed);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -159,32 +174,85 @@
 
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
-			bool bLoadNodes=true;
 			try
 			{
 				// Registering here rather than in GetInstance also makes a form built directly
 				// with the constructor the shared instance.
 				initPseudoSingleton();
-				if (!File.Exists(XmlPath))
+				LoadTree();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+
+		}
+
+		// Shared by the first load and by every reload: recreates the file from the model
+		// when it is missing, then fills and expands the tree.
+		private void LoadTree()
+		{
+			bool bLoadNodes=true;
+			if (!File.Exists(XmlPath))
+			{
+				MessageBox.Show("Le fichier "+XmlPath+" n'est pas dans le répertoire de l'application... Un fichier modèle va être crée!");
+				if (!CreateXmlFromModel())
 				{
-					MessageBox.Show("Le fichier "+XmlPath+" n'est pas dans le répertoire de l'application... Un fichier modèle va être crée!");
-					if (!CreateXmlFromModel())
-					{
-						MessageBox.Show("Impossible de créer le fichier XML...");
-						bLoadNodes=false;
-					}				
-				}
-				if (bLoadNodes)
+					MessageBox.Show("Impossible de créer le fichier XML...");
+					bLoadNodes=false;
+				}
+			}
+			if (bLoadNodes)
+			{
+				LoadNodesFromXML();
+				tvMacros.ExpandAll();
+			}
+			else
+			{
+				// On a reload the old nodes would otherwise stay, though their file is gone.
+				tvMacros.Nodes.Clear();
+			}
+		}
+
+		// Reads the XML file again and selects the previously selected macro when it
+		// still exists. A selected folder has no Tag, so its selection is not kept.
+		private void ReloadTree()
+		{
+			string strSelectedMacro=null;
+			if (tvMacros.SelectedNode!=null)
+				strSelectedMacro=tvMacros.SelectedNode.Tag as string;
+			try
+			{
+				tvMacros.BeginUpdate();
+				LoadTree();
+				if (strSelectedMacro!=null)
 				{
-					LoadNodesFromXML();
-					tvMacros.ExpandAll();
-				}	
+					TreeNode tnSelected=FindNodeByTag(tvMacros.Nodes,strSelectedMacro);
+					if (tnSelected!=null)
+						tvMacros.SelectedNode=tnSelected;
+				}
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
-
+			finally
+			{
+				tvMacros.EndUpdate();
+			}
+		}
+
+		private TreeNode FindNodeByTag(TreeNodeCollection nodes,string strTag)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if (strTag.Equals(tn.Tag))
+					return(tn);
+				TreeNode tnFound=FindNodeByTag(tn.Nodes,strTag);
+				if (tnFound!=null)
+					return(tnFound);
+			}
+			return(null);
 		}
 
 		private bool CreateXmlFromModel()
@@ -334,5 +402,20 @@
 			}
 		}
 
+		private void lblRecharger_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ReloadTree();
+		}
+
+		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets F5 reach the form even when the tree has the focus.
+			if (e.KeyCode==Keys.F5)
+			{
+				ReloadTree();
+				e.Handled=true;
+			}
+		}
+
 	}
 }
